Slab23a.Init spells out the channel curves of its nine comparison diagrams one call at a time. The same three groups of channels are written in full for Temperature, again for Maturity and again for Strength. Changing which channels belong to a group means matching changes in three places, and a missed one leaves the diagrams silently out of step. Each group's membership should be stated once and apply to all three value types. The resulting diagrams must stay exactly as they are: same names, curves, curve order and registration order, with the air channel only in the Temperature versions.

The comparison diagrams at the end of Init come in three groups of channels: 1 to 6, 7 to 11 and 12 to 17. Each group is shown for Temperature, Maturity and Strength, which makes nine diagrams. Today every one of them is filled by hand, with two ListDefs.Add calls per channel, one passing false and one passing true.

That adds up quickly. The groups hold 6, 5 and 6 channels, so one value type needs 12, 10 and 12 calls, or 34 in all, and the three value types together need 102. On top of that, each Temperature diagram has one extra call for channel_18. Only the diagram identifier, the value type and that air curve differ between the three versions of a group; the rest is copied text.

The real weakness is not the length but where the knowledge sits. Which channels form a group is a single decision, yet it is recorded three times. The comment above the Strength diagrams admits this by warning that a channel added to or moved between groups has to be changed in all three value types. A rule that depends on a reader noticing a comment is easy to break, and nothing in these lines would object if it were broken.

There are two separate repetitions here, and I want to remove both. One is the membership of each group across value types. The other is the false-then-true pair for every channel. Naming the groups solves the first, and a small private method that takes a diagram definition and an array of channels solves the second. Doing only one of them would leave either three copies of each channel list or a hand-written pair for each channel.

I declare three arrays, channels_left, channels_middle and channels_right, just before the comment that introduces the nine diagrams. They follow the lower-case underscore style of the channel_1 to channel_17 locals they are built from. The left, middle and right split matches the diagram names, which end in vänster, vot and höger.

The method, AddChannelCurves, loops over the array and adds one RSChannelCurveDef with false and then one with true for each channel. It deliberately does nothing else. It neither creates the RSCurveDiagDef nor registers it, so the XI calls with their identifiers and Swedish names stay in Init, and so do the AddDiagDef calls. Probably other tooling or saved data relies on those identifiers, and leaving the calls untouched avoids having to find out.

A tempting alternative is one nested loop over value types and groups that builds all nine diagrams. I decide against it because each diagram has its own identifier in its XI call. A loop would need a three-by-three table of identifiers beside the arrays, and the reader would have to match table positions to diagrams. It would also need a special case for the air curve. Nine short blocks, each with its name, its curves and its registration, are easier to check.

The air channel stays outside the method. channel_18 is added only with false, only in the Temperature versions, and always last. Putting it in the arrays would give it a true curve as well and would bring it into Maturity and Strength. A boolean parameter for it would make the call sites harder to read than the single explicit Add call that already stands there, so that call remains after the helper call in the three Temperature diagrams.

Taking the middle Temperature diagram as an example, the present lines add channel_7 with false, channel_7 with true, channel_8 with false, and so on to channel_11 with true, then channel_18 with false. That is 11 curves. With the new lines, AddChannelCurves walks channels_middle, which holds channel_7 to channel_11 in that order, and produces the same 10 entries; the remaining explicit call adds channel_18 as the eleventh. The Maturity version of the same group gets 10 curves before and after.

A maintenance example shows the gain. Suppose channel_11 should move from the middle group to the left one. Under the present lines that means taking out two calls in each of three diagrams and writing two in each of three others, twelve calls touched in total. Under the new lines it means moving one name from channels_middle to channels_left, and all six affected diagrams follow. The curve counts mentioned in comments would still need a look, but the diagrams themselves cannot drift apart by value type.

Order deserves care because ListDefs is an ordered sequence of Add calls and probably decides the order in which curves are drawn or listed. The arrays are filled in ascending channel number, the loop preserves that order, and false comes before true inside the loop body just as it does now. Each definition is still registered after its curves are complete, and the nine registrations keep their sequence. The arrays are only read, so sharing one between three diagrams cannot carry anything from one to the next; every curve is still a fresh RSChannelCurveDef.

Two comments become false and have to change with the code. The class summary says the class holds only the static Init routine, which no longer holds once a private method sits beside it; the part about keeping no state remains true, since the arrays are locals of Init. The comment above the Strength diagrams must stop demanding a change in all three value types and point to the arrays instead. The other nearby remarks, about each channel being added twice and the 13 and 11 curve totals, still describe the result correctly.

For callers nothing changes. ProblemFactory calls Slab23a.Init(p) for the Slab23a template, and the signature and return type of Init stay as they are. The new method is private, so it adds nothing to what the rest of the program can use, and no new using directive is needed because the change works with types Init already uses and plain arrays.

A test should pin down the content of the nine comparison diagrams after Init on a fresh problem: 13, 11 and 13 curves for Temperature, then 12, 10 and 12 for both Maturity and Strength. Beyond the counts, it should check the channel and flag sequence of at least one diagram per group, and that channel_18 appears exactly once, last and with false, in each Temperature version and nowhere in the others. How easily the definitions can be read back from p.Results still has to be checked, but those expectations hold for the present lines as well, so such a test can be written first and kept unchanged.

@@ -17,8 +17,8 @@
 namespace TELVINO.ConTeSt.Problem
 {
     /// <summary>
-    /// Holds only the static Init routine and keeps no state, so everything it produces lives in
-    /// the problem object passed to Init.
+    /// Holds the static Init routine and a private helper for it, and keeps no state, so
+    /// everything it produces lives in the problem object passed to Init.
     /// </summary>
     public static class Slab23a
     {
@@ -315,23 +315,18 @@
             def1.ListDefs.Add(new RSBlockCurveDef(block_platta, RSMinMaxAveEnum.Ave));
             p.Results.AddDiagDef(def1);
 
+            // The channel groups are listed once here and shared by the Temperature, Maturity and
+            // Strength versions of each comparison diagram below.
+            SGMeasurementChannel[] channels_left = { channel_1, channel_2, channel_3, channel_4, channel_5, channel_6 };
+            SGMeasurementChannel[] channels_middle = { channel_7, channel_8, channel_9, channel_10, channel_11 };
+            SGMeasurementChannel[] channels_right = { channel_12, channel_13, channel_14, channel_15, channel_16, channel_17 };
+
             // Nine comparison diagrams follow: channel groups 1–6, 7–11 and 12–17, each for
             // Temperature, Maturity and Strength. Every channel is added twice, with flag false
             // and then true, so this first diagram has 6 × 2 + 1 = 13 curves once the air channel
             // is counted.
             RSCurveDiagDef def2 = new RSCurveDiagDef(XI("bc6f4d2d-46bc-4378-9903-f16c816f28b5", "Mätdata jmf. simulering vänster"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_1, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_1, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_2, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_2, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_3, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_3, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_4, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_4, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_5, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_5, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_6, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_6, true));
+            AddChannelCurves(def2, channels_left);
             // The air channel is appended last and only with false; the Maturity and Strength
             // versions leave it out, giving them 12, 10 and 12 curves.
             def2.ListDefs.Add(new RSChannelCurveDef(channel_18, false));
@@ -340,129 +335,60 @@
             // The middle group uses channels 7 to 11, giving 5 × 2 + 1 = 11 curves in the
             // temperature version.
             def2 = new RSCurveDiagDef(XI("2a25471c-61e8-4b9a-8730-457a6b3a4498", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_7, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_7, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_8, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_8, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_9, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_9, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_10, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_10, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_11, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_11, true));
+            AddChannelCurves(def2, channels_middle);
             def2.ListDefs.Add(new RSChannelCurveDef(channel_18, false));
             p.Results.AddDiagDef(def2);
 
             // The third group uses channels 12 to 17, giving 6 × 2 + 1 = 13 curves in the
             // temperature version.
             def2 = new RSCurveDiagDef(XI("5d3d81f8-77f5-4325-9046-0bd1b657b4d4", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_12, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_12, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_13, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_13, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_14, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_14, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_15, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_15, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_16, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_16, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_17, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_17, true));
+            AddChannelCurves(def2, channels_right);
             def2.ListDefs.Add(new RSChannelCurveDef(channel_18, false));
             p.Results.AddDiagDef(def2);
 
             // The Maturity versions repeat the channel lists and flag order of the temperature
             // versions, without channel_18.
             def2 = new RSCurveDiagDef(XI("1ae4a97d-4dfc-4960-8733-be136c828743", "Mätdata jmf. simulering vänster"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_1, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_1, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_2, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_2, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_3, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_3, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_4, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_4, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_5, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_5, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_6, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_6, true));
+            AddChannelCurves(def2, channels_left);
             p.Results.AddDiagDef(def2);
 
             def2 = new RSCurveDiagDef(XI("2d37515b-a8fa-44f3-ad00-bbc17ba37bfa", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_7, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_7, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_8, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_8, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_9, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_9, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_10, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_10, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_11, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_11, true));
+            AddChannelCurves(def2, channels_middle);
             p.Results.AddDiagDef(def2);
 
             def2 = new RSCurveDiagDef(XI("8af828a3-e937-4381-be7b-69b7225ca907", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_12, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_12, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_13, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_13, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_14, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_14, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_15, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_15, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_16, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_16, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_17, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_17, true));
-            p.Results.AddDiagDef(def2);
-
-            // The Strength versions repeat the Maturity groups; a channel added to or moved
-            // between groups has to be changed in all three value types to keep the diagrams
-            // matched.
+            AddChannelCurves(def2, channels_right);
+            p.Results.AddDiagDef(def2);
+
+            // The Strength versions repeat the Maturity groups. All three value types read the
+            // same channel arrays, so a channel added to or moved between groups is changed only
+            // where the arrays are declared.
             def2 = new RSCurveDiagDef(XI("3288641e-542b-4849-832a-76d198ee62f8", "Mätdata jmf. simulering vänster"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_1, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_1, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_2, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_2, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_3, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_3, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_4, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_4, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_5, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_5, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_6, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_6, true));
+            AddChannelCurves(def2, channels_left);
             p.Results.AddDiagDef(def2);
 
             def2 = new RSCurveDiagDef(XI("59c8c12a-c03a-4660-a356-03dcba77471e", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_7, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_7, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_8, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_8, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_9, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_9, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_10, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_10, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_11, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_11, true));
+            AddChannelCurves(def2, channels_middle);
             p.Results.AddDiagDef(def2);
 
             // The Strength comparison for channels 12 to 17 is the last definition added, so
             // diagrams are registered in the order they appear in this method.
             def2 = new RSCurveDiagDef(XI("c827bc82-fe82-4c60-a9d8-c43e0cf4b0ff", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_12, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_12, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_13, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_13, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_14, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_14, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_15, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_15, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_16, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_16, true));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_17, false));
-            def2.ListDefs.Add(new RSChannelCurveDef(channel_17, true));
-            p.Results.AddDiagDef(def2);
+            AddChannelCurves(def2, channels_right);
+            p.Results.AddDiagDef(def2);
+        }
+
+        /// <summary>
+        /// Appends two curves per channel to def, first with flag false and then with flag true,
+        /// in the order the channels are given. Registering def is left to the caller.
+        /// </summary>
+        private static void AddChannelCurves(RSCurveDiagDef def, SGMeasurementChannel[] channels)
+        {
+            foreach (SGMeasurementChannel channel in channels)
+            {
+                def.ListDefs.Add(new RSChannelCurveDef(channel, false));
+                def.ListDefs.Add(new RSChannelCurveDef(channel, true));
+            }
         }
     }
 }
